The Chang and Wang and the classic MC fin efficiency methods each carry their own copy of the same row and segment sweep: the same bounds, the same zero-argument handling and the same area weighting. A correction to one copy can easily miss the other, and the few places where the correlations really differ are hard to spot. In the classic method the name m even stands for a length. Rework both so the common calculation exists once and each method shows only what is particular to it. Signatures and every computed efficiency must stay exactly as they are.

Both correlations end in the same calculation. They bound the rows by the smaller of the tube count and the first dimension of inHTCAir less one, bound the segments likewise on the second dimension, turn each coefficient into a fin parameter, multiply by a fin length, take tanh(x)/x with a fallback of 1 at zero, and weight that by fin area over total area. The text is written out twice under different names: m, finEffRow and nf in one method, rootnL, matR and finEffRow in the other.

The duplication matters because the shared parts are the delicate ones. The zero check exists to keep NaN out of the result, and the bounds keep a short coefficient array from being overrun. Anyone who adjusts either has to notice that a second copy exists under other names. Nothing in either method points to its counterpart.

The naming makes it worse. In ChangWangMCFinEfficiency, m is the fin parameter, while in ClassicMCFinEfficiency m is half the tube gap, and a comment has to warn that it is not a fin parameter. A reader comparing the two can easily take rootnL * m and m * Lfin for different ideas, although both are parameter times length. Calling the classic one finLength removes the need for the warning.

Once the copies are set side by side, the real differences are few. Chang and Wang multiplies 2h/(k t) by 1 + t/depth, shortens the fin length by one fin thickness, and weights with the tube and fin areas supplied in the input. The classic form has no edge factor, uses the full half gap, and weights with finA and finL, which it works out itself. Those choices belong in the individual methods, and everything else belongs in one place.

So I want one private routine, SweepSurfaceEfficiency, that takes the row and segment counts, the bare tube area, the fin area, the fin length, a function giving the fin parameter for a coefficient, and the two arrays. Each public method gathers its geometry, states its fin parameter as a short lambda and hands over. The routine owns the bounds, the zero limit and the weighting.

I considered passing the conductivity, the thickness and an edge factor as plain numbers, with the classic method passing 1.0 for the factor. That needs no delegate, but it forces one root expression on both. Today Chang and Wang uses Math.Sqrt and the classic form uses Math.Pow with 0.5. I am not willing to promise that those agree to the last bit for every input, and the efficiencies are meant to stay exactly as they are. With a function per correlation, each keeps its own expression in its own order of operations, and the formula stays next to the name of its correlation. The cost is one delegate call per segment, which is probably small beside the hyperbolic tangent.

A second alternative is to share only the tanh(x)/x step and leave both loops alone. That would protect the zero limit, but the bounds and the weighting would remain in two copies, and those make up most of the repeated text. Folding the two public methods into one with a selector would go too far the other way. The heat transfer code wraps each of them by name in a delegate, so both names and their three-parameter signatures have to remain.

Take an example for Chang and Wang: a coefficient of 100, conductivity 200, fin thickness 0.0001, fin depth 0.02 and a tube gap of 0.008. The length is 0.004 less 0.0001, so 0.0039. The parameter is the root of 10000 times 1.005, about 100.25, and the product is about 0.391. That gives a fin factor of about 0.952, and with a tube area of 1 and a fin area of 4 the stored value is about 0.9616. The present lines give this, and the new ones evaluate the same expressions on the same numbers, so they give it too.

For the classic method with the same coefficient, conductivity, thickness and gap, the length stays at 0.004 and the parameter is 100, so the product is 0.4 and the fin factor about 0.9499. If finA and finL happen to stand in the ratio 1 to 4, the result is about 0.9599, before and after. The gap between 0.9616 and 0.9599 comes entirely from the edge factor and the fin length, which are exactly what I want to be visible in the two methods.

The edge cases carry over. A coefficient of zero makes the product zero, the fin factor becomes 1, and the result is 1 whenever the total area is a normal positive number. A zero length takes the same path. For the classic method with one tube, the factor Rows - 1.0 makes finL zero, so the weighting reduces to finA over finA and the result is again 1. If the total area itself is zero, the division still gives NaN as it does now. I leave that alone, because choosing another value there would be a change of results.

The array handling has to stay as it is as well. Both sweeps start at index 1, so row 0 and column 0 of outFinEff are never written. With three tubes and a coefficient array whose first dimension is 3, the bound is 2 and only rows 1 and 2 are filled. The size of outFinEff takes no part in the bounds today, and I do not add it, since silently skipping cells would hide a wrongly sized output. Each coefficient is read before its own cell is written, so passing one array for both roles keeps working.

Some smaller things follow. The classic loop counters are long while the bounds are int, so int counters in the shared routine cover the same range. The intermediate LL only fed Lfin and can go, and the total area moves to where the weighting happens. The comments on the edge factor and on the classic areas stay with the method they describe, while the remark about the limit of tanh(x)/x moves to the shared code. Func comes from System, which is imported already.

Tests should pin both public methods and not the private routine, since the public results are the promise. An existing test already calls ChangWangMCFinEfficiency directly, and I would want a matching one for the classic form with values like those above. Beyond that, a zero coefficient should give 1 in both, a single tube should give 1 in the classic form, and a coefficient array shorter than the tube count should leave the remaining output rows untouched. Expected values captured from the present methods and compared exactly would confirm that the rework alters nothing.

@@ -19,20 +19,18 @@
         /// <param name="outFinEff">Output fin efficiency.</param>
         public static void ChangWangMCFinEfficiency(FinEfficiencyInputs inFin, double[,] inHTCAir, double[,] outFinEff)
         {
-            int Rows,
-                cols, LRows, NL;
-            double finArea, tubeArea, totArea,
+            int Rows, NL;
+            double finArea, tubeArea,
                 tubeVertSpace, TubeHeight,
                 FinDepth, FinThickness,
                 finConductivity, tubeVertHeight,
-                LL, Lfin, m, finEffRow, nf;
+                Lfin;
 
             // Compute the preliminary data.
             Rows = inFin.Rows * inFin.Columns;
             NL = inFin.Segments;
             tubeArea = inFin.TubeArea;
             finArea = inFin.FinArea;
-            totArea = tubeArea + finArea;
             tubeVertSpace = inFin.TubeVerticalSpacing;
             TubeHeight = inFin.TubeHeight;
             FinDepth = inFin.FinDepth;
@@ -41,31 +39,42 @@
             tubeVertHeight = tubeVertSpace - TubeHeight;
 
             // Compute the fin effectiveness.
-            LL = (tubeVertHeight / 2.0) - FinThickness;
-            Lfin = LL;
+            // The fin length is half the tube gap less one fin thickness.
+            Lfin = (tubeVertHeight / 2.0) - FinThickness;
 
-            // Bound the fin rows
-            int MinCheckRows = System.Math.Min(Rows, inHTCAir.GetLength(0) - 1);
-            // Bound the fin segments
-            int MinCheckSegments = System.Math.Min(NL, inHTCAir.GetLength(1) - 1);
-            // Compute the fin efficiency for each one of the Segments.
-            for (LRows = 1; LRows <= MinCheckRows; LRows++)
+            // The factor 1 + t/depth adds fin edge area to the usual 2h/(k t) fin
+            // parameter.
+            Func<double, double> finParameter = finHTC =>
+                Math.Sqrt((2.0 * finHTC) / (finConductivity * FinThickness) * (1 + FinThickness / FinDepth));
+
+            SweepSurfaceEfficiency(Rows, NL, tubeArea, finArea, Lfin, finParameter, inHTCAir, outFinEff);
+        }
+
+        /// <summary>
+        /// Method fills the surface efficiency of every tube row and segment: the fin
+        /// efficiency, weighted by the fin area over the total area. The correlations differ
+        /// only in the areas, the fin length and the fin parameter they pass for an HTC.
+        /// </summary>
+        private static void SweepSurfaceEfficiency(int inRows, int inSegments, double inTubeArea, double inFinArea,
+            double inFinLength, Func<double, double> inFinParameter, double[,] inHTCAir, double[,] outFinEff)
+        {
+            double totArea = inTubeArea + inFinArea;
+            // Rows and segments count from 1, and the HTC array bounds both of them.
+            int lastRow = Math.Min(inRows, inHTCAir.GetLength(0) - 1);
+            int lastSegment = Math.Min(inSegments, inHTCAir.GetLength(1) - 1);
+
+            for (int row = 1; row <= lastRow; row++)
             {
-                for (cols = 1; cols <= MinCheckSegments; cols++)
+                for (int segment = 1; segment <= lastSegment; segment++)
                 {
-                    double finHTC = inHTCAir[LRows, cols];
-                    // The factor 1 + t/depth adds fin edge area to the usual 2h/(k t) fin
-                    // parameter.
-                    m = Math.Sqrt((2.0 * finHTC) / (finConductivity * FinThickness) * (1 + FinThickness / FinDepth));
+                    double mL = inFinParameter(inHTCAir[row, segment]) * inFinLength;
                     // Zero coefficient or zero length would make tanh(x)/x NaN, so its limit of
                     // 1 is used.
-                    finEffRow = (m * Lfin == 0.0) ? 1.0 : Math.Tanh(m * Lfin) / (m * Lfin);
+                    double finEff = (mL == 0.0) ? 1.0 : Math.Tanh(mL) / mL;
 
-                    nf = (tubeArea + (finEffRow * finArea)) / totArea;
-
-                    outFinEff[LRows, cols] = nf;
-                }// End of the running over the Columns numbers
-            }// End of the running over the Rows number.
+                    outFinEff[row, segment] = (inTubeArea + (finEff * inFinArea)) / totArea;
+                }// End of the running over the segment numbers
+            }// End of the running over the row numbers
         }
 
         /// <summary>
@@ -76,20 +85,16 @@
         /// <param name="outFinEff">Output fin efficiency.</param>
         public static void ClassicMCFinEfficiency(FinEfficiencyInputs inFin, double[,] inHTCAir, double[,] outFinEff)
         {
-            double finHTC;
-            double m, u, finA, finL, rootnL, matR;
-            long LRows, cols;
+            double finLength, u, finA, finL;
             double FinConductivity,
                 tubeHeight, tubeLength, tubeWidth,
                 TubeVertSpace, FinSpacing, FinThickness, FP;
             long FPI;
 
-            double finEffRow = 0.0;
-
             // Compute the data physical data.
             TubeVertSpace = inFin.TubeVerticalSpacing;
-            // m here is half the tube gap used as fin length, not a fin parameter.
-            m = (TubeVertSpace - inFin.TubeHeight) / 2.0;
+            // The fin length is half the tube gap.
+            finLength = (TubeVertSpace - inFin.TubeHeight) / 2.0;
             FinConductivity = inFin.FinThermalConductivity;
             tubeHeight = inFin.TubeHeight;
             tubeLength = inFin.TubeLength;
@@ -112,24 +117,11 @@
 
             // Compute the fin effectiveness.
 
-			// Bound the fin rows
-			int MinCheckRows = System.Math.Min(Rows, inHTCAir.GetLength(0) - 1);
-			// Bound the fin segments
-			int MinCheckSegments = System.Math.Min(NL, inHTCAir.GetLength(1) - 1);
-            for (LRows = 1; LRows <= MinCheckRows; LRows++)
-            {
-                for (cols = 1; cols <= MinCheckSegments; cols++)
-                {
+            Func<double, double> finParameter = finHTC =>
+                Math.Pow((2.0 * finHTC) / (FinConductivity * FinThickness), 0.5);
 
-                    finHTC = inHTCAir[LRows, cols];
-                    rootnL = Math.Pow((2.0 * finHTC) / (FinConductivity * FinThickness), 0.5);
-                    matR = (rootnL * m == 0.0) ? 1.0 : Math.Tanh(rootnL * m) / (rootnL * m);
-                    // Efficiency weights the fin factor by fin area over total area, from areas
-                    // computed here rather than from the input areas.
-                    finEffRow = (finA + (matR * finL)) / (finA + finL);
-                    outFinEff[LRows, cols] = finEffRow;
-                }// End of the running over the segment numbers
-            }// End of the running over the Rows number.
+            // The weighting uses the areas computed here rather than the input areas.
+            SweepSurfaceEfficiency(Rows, NL, finA, finL, finLength, finParameter, inHTCAir, outFinEff);
         }
 
 
